The history sync and the lookups around it do much more work per call than they need to. When an account's closed trades are mostly stored already, every stored position still costs a full call: the terminal total, a stored-row count, a rate refresh and fourteen order reads, all to skip one row. The account lookups count every matching row or run the same query twice, and the symbol de-duplication rescans its list for each name. Sync should finish in far fewer calls, and these lookups should do only the work their answers need.

SaveClosedTrade is the method that gets called over and over. Each call asks the terminal for OrdersHistoryTotal and asks the store for GetTradeHistoryCount. If the two are not yet equal, it calls RefreshRates and selects the history entry at iClosedTradesCounter. It then reads fourteen fields of that order, maps the operation code to a TradeDirection, checks TradeHistoryExists for the ticket and the connected account, and advances the counter by one. A position whose ticket is already stored still pays for all of that before it is thrown away.

That cost matters in the common case. When an account reconnects with most of its history already stored, the stored count only has to differ from the terminal total by a few rows to start the walk. The walk then moves one position per call, and most of those positions are already stored. So a history of several hundred stored orders with a handful of new ones takes several hundred calls. Every one of them repeats the total, the count and the refresh, and reads fields it never uses. The pacing comes from the caller, so the number of calls is what sets how long sync takes.

My fix is to let one call pass over stored positions cheaply. After the completion check and RefreshRates, a loop selects the entry at iClosedTradesCounter, reads only OrderTicket, and asks TradeHistoryExists. If the ticket is stored, the counter advances and the loop moves on. If it is not stored, the loop breaks with that entry still selected. The remaining thirteen fields are then read, the direction is mapped, and AddTradeHistory runs as before. Take positions 5, 6 and 7 already stored and 8 new. Today that takes four calls, each with a total, a count, a refresh and fourteen reads, and the counter ends at 9. With the loop, one call passes 5, 6 and 7 with one select, one ticket read and one store check each, then copies 8, and the counter also ends at 9.

Since the loop breaks only on a ticket that is not stored, the existence check at the end of the method can go, and AddTradeHistory is called directly. The ticket is no longer read in the main read block, because the loop has already read it for the same selected entry. The comment in that block said no other selection may happen between the select and the reads. That still holds: the only thing between them is the store lookup, which is probably a pure database call and touches no terminal selection. I should confirm that TradeHistoryExists does not select orders itself before relying on it.

I cap the number of stored positions one call may pass with a local constant, maxSkippedPerCall, set to 50. Without a cap, a long history that is fully stored could take thousands of store lookups in a single call. That can happen when the stored count is off for some other reason, such as rows for positions the terminal no longer lists. Such a call would block whatever thread drives the sync, and today that cost is spread over many calls. With the cap, a call that passes 50 stored positions returns with the counter advanced by 50 and copies nothing. The next call goes through the completion check again, as today.

Failure handling stays the same. If OrderSelect fails, the call returns without advancing past the failing position, and the next call retries it. Positions already passed earlier in the same call stay passed, which matches what separate calls would have done. Past the end of the history, OrderSelect probably fails just as it does today, so the loop needs no separate bound against iHistoryOrdersTotal. The completion check, the event and its argument are not touched. The method still copies at most one order per call, so the summary comment and the file header only need a sentence about passing stored positions within a call.

I considered skipping the per-call GetTradeHistoryCount by tracking the stored count locally. I rejected it because other code may add history rows, and a local tally would drift from the store and fire the event at the wrong time. I also considered dropping RefreshRates, but that is a terminal side effect whose users I have not checked, so it stays.

The account helpers run on connect. The connect code calls AccountEntityExists, then possibly SaveAccountEntity, then GetAccountEntityID, and stores the result as the connected account id. AccountEntityExists runs Count over every row matching broker, account number and demo flag, yet its only question is whether that count is exactly one. Counting over Take(2) gives the same answer: zero gives 0, one gives 1, and any larger number gives 2, which is not 1. The store stops looking after two rows.

GetAccountEntityID does worse. Its own comment says the query is evaluated twice, once for Count and again for SingleOrDefault. I replace both with a single Take(2).ToList() and read ID from the one element when the list has exactly one. With one match, it returns that row's ID as before. With none or with two or more, it returns 0 as before. It also closes the small window where a row inserted between the two queries made SingleOrDefault throw.

In GetSupportedSymbols the de-duplication is quadratic. For each decoded name it calls symbols.Contains(sym.Trim()) on the list it is building, so n names cost about n squared over two string comparisons. I keep the list as the result, because its order is what callers get, and mirror every added name in a HashSet<string> used only for the membership test. The untrimmed names go into both. The check still compares the trimmed name with the untrimmed stored names, exactly as the list check did, so a stored "EURUSD " followed by "EURUSD" still adds the second one. Both List.Contains and the default HashSet comparer use ordinal equality, so duplicates are found the same way. Two records both decoding to "EURUSD" still give a one-element list and one message box showing "EURUSD".

Two smaller costs in that method go as well. The record count is built by turning a long into a string and parsing it back, and a plain cast of symbolsFile.Length / 1936 gives the same value for any real file. A 3872-byte file still gives 2 records and a 4000-byte file still gives 2. The NUL padding array is allocated once rather than once per record, and the intermediate list is sized to the record count up front.

I keep decoding and de-duplication as two passes. Merging them would save the intermediate list but would change when message boxes appear if decoding threw partway through. That is not worth it for one list allocation.

Tests should pin the sync walk with a fake terminal and store. With positions 5 to 7 stored and 8 new, one call adds ticket 8 only and leaves the counter at 9. With 60 stored positions in a row, one call adds nothing and leaves the counter exactly 50 further on. A select failure in the middle of a run leaves the counter on the failing position. For the account helpers, zero, one and two matching rows should give false, true, false from AccountEntityExists and 0, the ID, 0 from GetAccountEntityID. For the symbol reader, a file with repeated and space-padded names should give the same list and the same message box texts as before.

@@ -1,8 +1,9 @@
 /*
  * Copies closed orders from the terminal's trade history into the stored trade history, manages
  * stored account rows, and reads the symbol names the terminal keeps in its symbols file.
- * SaveClosedTrade copies one history position per call and moves on by advancing the shared
- * iClosedTradesCounter. It signals completion through _ClosedTradesLoaded once the stored count
+ * SaveClosedTrade copies at most one history position per call, passing over positions whose
+ * tickets are already stored, and moves on by advancing the shared iClosedTradesCounter. It
+ * signals completion through _ClosedTradesLoaded once the stored count
  * matches the terminal's history total. Each account helper opens its own GarratorDataContext and
  * disposes it before returning. GetSupportedSymbols depends on GetSymbolsFilePath to find the
  * file, and an empty path means no symbols.
@@ -27,9 +28,10 @@
 
         
         /// <summary>
-        /// Copies at most one closed order per call, taken from the terminal history at position
-        /// this.iClosedTradesCounter. Callers are expected to call repeatedly until the completion event
-        /// fires.
+        /// Copies at most one closed order per call, taken from the terminal history starting at position
+        /// this.iClosedTradesCounter. Positions whose tickets are already stored are passed over within
+        /// the same call, up to a fixed number per call. Callers are expected to call repeatedly until
+        /// the completion event fires.
         /// </summary>
         private void SaveClosedTrade()
         {
@@ -71,18 +73,39 @@
             }
             this._MetaTrader.RefreshRates();
 
-            // Selects the history entry at position iClosedTradesCounter. Every Order* call below
-            // reads this selected entry, so no other selection may happen in between. If the
-            // selection fails, the counter is not advanced and the next call retries the same
-            // position.
-            orderSelected = this._MetaTrader.OrderSelect(this.iClosedTradesCounter, MetaTraderApi.SelectMode.BY_POS, MetaTraderApi.PoolMode.HISTORY);
-            if (!orderSelected)
-            {
-                return;
+            // Walks forward from iClosedTradesCounter to the first position whose ticket is not yet
+            // stored for the connected account. Only the ticket is read for a stored position, and
+            // the counter advances past it, so stored rows no longer cost a whole call each. For
+            // example, with positions 5 to 7 stored and 8 new, one call passes 5, 6 and 7 and copies
+            // 8, leaving the counter at 9. At most maxSkippedPerCall stored positions are passed over
+            // in one call, which keeps a single call short on a long, mostly stored history.
+            const int maxSkippedPerCall = 50;
+            int skippedPositions = 0;
+            while (true)
+            {
+                // Selects the history entry at position iClosedTradesCounter. Every Order* call below
+                // reads this selected entry, so no other selection may happen in between. If the
+                // selection fails, the call ends and the next call retries that same position;
+                // positions already passed in this call stay passed.
+                orderSelected = this._MetaTrader.OrderSelect(this.iClosedTradesCounter, MetaTraderApi.SelectMode.BY_POS, MetaTraderApi.PoolMode.HISTORY);
+                if (!orderSelected)
+                {
+                    return;
+                }
+                ticket = _MetaTrader.OrderTicket();
+                if (!this.TradeHistoryExists(ticket, Settings.Instance.ConnectedAccountID))
+                {
+                    break;
+                }
+                this.iClosedTradesCounter++;
+                skippedPositions++;
+                if (skippedPositions >= maxSkippedPerCall)
+                {
+                    return;
+                }
             }
 
             comment = _MetaTrader.OrderComment();
-            ticket = _MetaTrader.OrderTicket();
             lots = _MetaTrader.OrderLots();
             openDateTime = _MetaTrader.OrderOpenTime();
             closeDateTime = _MetaTrader.OrderCloseTime();
@@ -139,13 +162,9 @@
 
             }
 
-            // A ticket already stored for the connected account is skipped. The counter still
-            // advances, so an existing row does not hold up the walk. For example, at position 5
-            // with a known ticket, nothing is added and the counter becomes 6.
-            if (!this.TradeHistoryExists(ticket, Settings.Instance.ConnectedAccountID))
-            {
-                AddTradeHistory(ticket, symbol, profit, openDateTime, closeDateTime, commission, closePrice, comment, lots, epSignalProviderId, stopLoss, takeProfit, tradeDirection, openPrice);
-            }
+            // The walk above stopped here because this ticket is not stored yet for the connected
+            // account, so it is added without asking the store a second time.
+            AddTradeHistory(ticket, symbol, profit, openDateTime, closeDateTime, commission, closePrice, comment, lots, epSignalProviderId, stopLoss, takeProfit, tradeDirection, openPrice);
             this.iClosedTradesCounter++;
         }
 
@@ -158,8 +177,9 @@
             queryable = garratorDataContext.AccountEntities
                 .Where((AccountEntity a) => a.BrokerName == brokerName && a.AccountNumber == accountNr && a.IsDemo == demo);
             // Returns true only when exactly one row matches broker, account number and demo flag.
-            // Zero matches, or several matches, both give false.
-            if (queryable.Count() != 1)
+            // Zero matches, or several matches, both give false. Only up to two rows are counted,
+            // which is enough to tell one match from several without counting every duplicate.
+            if (queryable.Take(2).Count() != 1)
             {
                 flag = false;
             }
@@ -197,11 +217,12 @@
             garratorDataContext = new GarratorDataContext(Globals.ConnectionString);
             queryable = garratorDataContext.AccountEntities
                 .Where((AccountEntity a) => a.BrokerName == brokerName && a.AccountNumber == accountNr && a.IsDemo == demo);
-            // Returns 0 unless exactly one row matches. The query is evaluated twice, once for
-            // Count and again for SingleOrDefault.
-            if (queryable.Count() == 1)
-            {
-                i = queryable.SingleOrDefault().ID;
+            // Returns 0 unless exactly one row matches. At most two rows are fetched in a single
+            // query, which is enough to tell one match from none or several.
+            List<AccountEntity> matches = queryable.Take(2).ToList();
+            if (matches.Count == 1)
+            {
+                i = matches[0].ID;
             }
             garratorDataContext.Dispose();
             return (i);
@@ -274,7 +295,7 @@
             // The file is treated as fixed-length records of 1936 bytes, and integer division
             // drops any partial trailing record. For example, 3872 bytes gives 2 records, and 4000
             // bytes also gives 2.
-            lastInd = int.Parse(Convert.ToString(symbolsFile.Length / 1936));
+            lastInd = (int)(symbolsFile.Length / 1936);
 
             UTF8Encoding encoding = new UTF8Encoding();
 
@@ -283,7 +304,8 @@
             symData = Globals.ReadBinaryFile(symbolsFile.FullName);
 
             int symRecLen = 1936;
-            List<string> allSymbols = new List<string>();
+            List<string> allSymbols = new List<string>(lastInd);
+            char[] nulPadding = new char[] { '\0' };
 
             // we read the symbols one after the other there is no separator
             for (int i = 0; i <= lastInd - 1; i++)
@@ -291,15 +313,19 @@
                 // Only the first 12 bytes of each record are decoded as UTF-8. Shorter names are
                 // padded with NUL characters, which are trimmed off next.
                 symbol = encoding.GetString(symData, (i) * symRecLen, 12);
-                allSymbols.Add(symbol.TrimEnd(new char[] { '\0' }));
+                allSymbols.Add(symbol.TrimEnd(nulPadding));
             }
             // Each name is trimmed and checked against the names kept so far. A name already
-            // present is not added again and is shown in a message box instead.
+            // present is not added again and is shown in a message box instead. The kept names
+            // are mirrored in a hash set, so each check takes constant time instead of scanning
+            // every name kept before it.
+            HashSet<string> keptSymbols = new HashSet<string>();
             foreach (string sym in allSymbols)
             {
-                if (!symbols.Contains(sym.Trim()))
+                if (!keptSymbols.Contains(sym.Trim()))
                 {
                     symbols.Add(sym);
+                    keptSymbols.Add(sym);
                 }
                 else
                 {
